The wizard window can only be driven through its buttons. Someone typing in a pane has to tab out or reach for the mouse to move on, go back or cancel. Let Alt+Right go to the next pane, Alt+Left to the previous one, and Escape cancel, each only while the matching button is visible and enabled. Alt+Right must never finish the wizard. Moving by key should first validate the field being edited; Escape should not. Keys that the focused control or the window already handles keep their meaning. Button tooltips should show the keys.

Navigation in this window starts from the three buttons. The header comment says that button clicks only raise NextClicked, PreviousClicked and CancelClicked, and that the owner decides what navigation means. That split is sound, but it leaves a person filling in a pane with no direct key for any of the three actions. I want to add keys without disturbing the split, so a key has to end in the same raise methods and do nothing else.

The wizard class that owns the form already subscribes to those three events and switches PreviousButtonEnabled on and off. If the keys raise the same events, that owner needs no change. It also gives me the right gate for free: the buttons already carry the combined state of the form's flags and the pane, so asking whether the matching button is visible and enabled is better than working the rules out a second time.

For Escape the obvious candidate is the standard CancelButton property of a form. I decide against it because assigning it gives the button a cancelling DialogResult, which lets a modal window close itself when the button is pressed. That takes the decision away from the owner. There is also no equivalent property for going back. Overriding ProcessDialogKey covers all three keys in one place and leaves the buttons' own behaviour alone.

ProcessDialogKey is also the right level for precedence. A focused control sees the key before the form does, so an open combo box still uses Escape to close its list. In the override I call the base first and look at my own keys only if it returns false. Whatever the window class handles today therefore stays handled the same way. ProcessCmdKey would run too early and could take Escape away from the controls in a pane.

Enter is the other key people expect in a wizard, and I leave it out on purpose. The Next and Previous buttons are the program's own Button type, and how that type treats Enter still has to be checked. If Enter on a focused Previous button moved the wizard forward, that would be worse than having no shortcut. Alt with an arrow has no such meaning on a button, and a text box does not claim it as an input key either.

Alt+Right needs one more limit. A held key repeats, and ProcessDialogKey receives only the key value, so it cannot tell a repeat from a fresh press. Without a limit, holding the key could run through every pane and then finish the wizard. So the key does nothing when the current pane reports LastPane, and finishing remains a deliberate use of the button. It also does nothing when there is no current pane, since there is nothing to move on from.

Validation is the less obvious part. Clicking a button that takes focus makes the field being edited lose focus, which is when Windows Forms validates it. A shortcut leaves focus where it is, so a half-typed value could be carried along unchecked. I call Validate before raising Next or Previous, and then test the button again, because validating may make the pane withdraw its permission to move. Escape skips this step, since a bad entry should not stop someone from cancelling by key.

Take a pane in the middle of the wizard with Next visible and enabled, and the key value Keys.Alt | Keys.Right. At present this form does nothing of its own with it and NextClicked is not raised. With the new override, NextClicked is raised once and the key counts as handled, provided the field validates. If the field's Validating handler cancels, Validate returns false and no event is raised. With Keys.Escape and a disabled Cancel button, the new method returns false and CancelClicked stays silent.

The keys also have to be discoverable, because nothing on the buttons mentions them. A tooltip per button is enough, and KeysConverter turns the key value into text, so I need no new localized strings and the text cannot drift from the constants. When a last pane becomes current, the Next button must lose its tooltip, because the key does not work there. The place where the button's image is chosen for the new pane is the natural spot for that. The tooltip component is not a child control, so Destruct_ has to dispose it itself.

A test should pin down each key against its event with the button enabled, disabled and hidden, expecting one event in the first case and none in the others. It should check that Alt+Right raises nothing on a last pane, that a cancelled Validating blocks both arrow shortcuts, and that Escape still raises CancelClicked with the same bad field. One more case is worth having: a Validating handler that succeeds but makes the pane refuse to proceed, where NextClicked must stay silent.

@@ -3,8 +3,10 @@
  * and places Previous, Next and Cancel in a row at the bottom right. Whether each button is
  * enabled combines the form's own flags with the pane's CanProceed, CanReverse and CanCancel. The
  * form keeps these in step through pane events it subscribes to when a pane becomes current and
- * drops when the pane is replaced. Button clicks only raise NextClicked, PreviousClicked and
- * CancelClicked, so the owner decides what navigation means.
+ * drops when the pane is replaced. Alt+Right, Alt+Left and Escape stand in for the buttons while
+ * those are usable, except that Alt+Right never finishes the wizard. Button clicks and these keys
+ * only raise NextClicked, PreviousClicked and CancelClicked, so the owner decides what navigation
+ * means.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 		private Button m_pPreviousButton;
 		private System.Windows.Forms.Button m_pCancelButton;
 		private WizardPane m_pCurrentPane;
+		private System.Windows.Forms.ToolTip m_pShortcutToolTip;
+
+		private const Keys s_nextShortcut = Keys.Alt | Keys.Right;
+		private const Keys s_previousShortcut = Keys.Alt | Keys.Left;
+		private const Keys s_cancelShortcut = Keys.Escape;
 
 		private readonly Font m_paneTitleFont;
 		/// <summary>
@@ -82,6 +89,8 @@
 							pImage = ResourceLoader.GetBitmap("WizardNext");
 						}
 						m_pNextButton.Image = pImage;
+						// The shortcut does not finish the wizard, so Finish shows no key.
+						SetShortcutToolTip_(m_pNextButton, m_pCurrentPane.LastPane ? Keys.None : s_nextShortcut);
 
 						// Focus is passed only when the form is already on screen. On first
 						// display OnShown does this instead.
@@ -181,6 +190,61 @@
 			{
 				m_pCurrentPane.OnFocused();
 			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The base goes first, so a key it already handles keeps its meaning.
+			return base.ProcessDialogKey(keyData) || ProcessNavigationKey_(keyData);
+		}
+
+		private bool ProcessNavigationKey_(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case s_nextShortcut:
+					// A held key repeats, so it must not be able to run on into Finish.
+					if (m_pCurrentPane.IsNotNull() && !m_pCurrentPane.LastPane && CanNavigateByKey_(m_pNextButton))
+					{
+						raise_NextClicked();
+						return true;
+					}
+					break;
+				case s_previousShortcut:
+					if (CanNavigateByKey_(m_pPreviousButton))
+					{
+						raise_PreviousClicked();
+						return true;
+					}
+					break;
+				case s_cancelShortcut:
+					// Not validated, so a bad entry cannot block cancelling by key.
+					if (IsUsable_(m_pCancelButton))
+					{
+						raise_CancelClicked();
+						return true;
+					}
+					break;
+			}
+			return false;
+		}
+
+		private bool CanNavigateByKey_(Control pButton)
+		{
+			// A key leaves the focus in the edited field, so the field is validated here. That can
+			// change the pane's state, hence the second look at the button.
+			return IsUsable_(pButton) && Validate() && IsUsable_(pButton);
+		}
+
+		private bool IsUsable_(Control pButton)
+		{
+			return pButton.Visible && pButton.Enabled;
+		}
+
+		private void SetShortcutToolTip_(Control pButton, Keys shortcut)
+		{
+			String pText = shortcut == Keys.None ? null : new KeysConverter().ConvertToString(shortcut);
+			m_pShortcutToolTip.SetToolTip(pButton, pText);
 		}
 
 		private void Construct_()
@@ -220,6 +284,11 @@
 			Controls.Add(m_pNextButton);
 			Controls.Add(m_pPreviousButton);
 
+			m_pShortcutToolTip = new System.Windows.Forms.ToolTip();
+			SetShortcutToolTip_(m_pCancelButton, s_cancelShortcut);
+			SetShortcutToolTip_(m_pNextButton, s_nextShortcut);
+			SetShortcutToolTip_(m_pPreviousButton, s_previousShortcut);
+
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -239,6 +308,7 @@
 				Controls.Remove(m_pCurrentPane);
 			}
 
+			m_pShortcutToolTip?.Dispose();
 			m_pCancelButton.IfNotNullDispose_();
 			m_pNextButton.IfNotNullDispose_();
 			m_pPreviousButton.IfNotNullDispose_();
